When a step of the mega-symbol feature fails on its own, without the stage being cancelled, the footer is left in its busy stop state, so the player probably cannot go on. If the spin or the stop fails while the two run together, the other also plays on against a feature that is already lost. A failure should end the feature promptly: the surviving half is told to cancel, no win is presented, the footer returns to idle, and the original exception still reaches the caller. A cancelled stage must keep leaving the footer alone, and a successful run must play as it does today.

ProcessMegaSymbolAsync calls ToBusyStop near its start and ToIdleStop as its very last statement, after the win presentation. Nothing between them catches anything. Any exception from the background change, the spin, the stop or the win therefore leaves the method with the footer still busy. For cancellation that is a stated choice: the header comment says a cancelled stage skips the rest, including the idle footer. For a genuine failure nobody has made that choice; it simply falls out of the straight-line code.

The second half of the problem sits in the Task.WhenAll call. SpinAsync and StopAsync both receive the stage's own token, and that token knows nothing about one of them failing. WhenAll waits for every task even when one has already faulted, so the survivor runs its full course before the exception surfaces. There is a worse variant: if StopAsync throws before returning a task, the argument list is never completed, WhenAll is never called, and the spin that has already started is left running with nobody awaiting it.

Take a spin duration of 10, which gives a stop duration of 8, and suppose StopAsync faults at 3. Under the present lines the spin most likely keeps going to 10, only then does the await throw, and the footer stays busy. With the new lines the fault at 3 cancels a source shared by the pair, the spin ends as soon as it honours its token, the await throws the stop's exception, and ToIdleStop runs before that exception goes on to the caller. With no fault, the same 10 and 8 are passed, both halves are awaited, and the win follows as before.

For the footer I want a catch with a filter on the stage token rather than a finally. A finally would also idle the footer on cancellation, which contradicts the documented behaviour and could interfere with whatever takes over after a cancelled stage. Filtering on token.IsCancellationRequested rather than on the exception type is deliberate too. An OperationCanceledException that arrives while the stage token is untouched is a step giving up by itself, and it deserves the idle footer like any other failure. Conversely, a fault that surfaces after the stage has been cancelled leaves the footer alone.

To keep that catch readable I move the phases into a private method and let ProcessMegaSymbolAsync own the footer: busy, play, check the token, idle. The final cancellation check moves along with the last ToIdleStop, so a cancellation during the win still prevents the idle call. That last ToIdleStop stays outside the try, so if it throws it is not called a second time from the catch.

For the pair I link a CancellationTokenSource to the stage token and run each half through a small helper that cancels the source when its half ends badly. The helper takes a delegate instead of a started task. That way an exception thrown synchronously by StopAsync is captured inside the helper's own task, and WhenAll still gets both tasks to wait for. The helper also checks the shared token before it starts its half, so if SpinAsync throws straight away the stop is never begun, which matches what the argument order gives today. Because both tasks have ended before the using block closes, the source is never disposed under a running half.

The cancelled survivor does not hide the real error. When one task is faulted and the other cancelled, WhenAll ends faulted, and awaiting it rethrows the fault. If both halves fault, the spin's exception is the one rethrown, because it comes first in the argument list, just as now. One small difference remains: during a stage cancellation, an OperationCanceledException from the pair may carry the linked token rather than the stage token. A caller that compares tokens on the exception would notice, and that is worth checking, though I think it unlikely.

The state controller only calls ProcessMegaSymbolAsync with a token inside a LazyTaskAction, and the class is registered by its type, so keeping the public method and the constructor as they are is enough for both. I leave the background and the sound alone on failure: undoing them is a separate decision. A survivor that ignores its token will still delay the exception, so it has to be checked that both controller methods honour cancellation.

Tests should pin a stop that faults while the spin waits on its token: the spin sees cancellation, WinAsync is not called, ToIdleStop is called once and the stop's exception comes out. The same holds for a StopAsync that throws synchronously. A failing background change or win should also idle the footer once. Cancelling the stage during any phase must produce no ToIdleStop, and a clean run must produce exactly one, after the win.

@@ -3,8 +3,10 @@
  * mega-symbol sound starts while the background changes. A spin and a stop then run together over
  * a random duration, followed by the win presentation and a return to idle. Cancellation is
  * checked between every awaited phase, so a cancelled stage skips the rest, including the idle
- * footer.
+ * footer. A phase that fails without the stage being cancelled also ends the feature, but then the
+ * other half of the spin and stop pair is cancelled and the footer does return to idle.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Footer;
@@ -52,6 +54,27 @@
             token.ThrowIfCancellationRequested();
 
             _spinStopFooter.ToBusyStop();
+            try
+            {
+                await PlayPhasesAsync(token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // A failed phase must not leave the footer busy. A cancelled stage still does.
+                _spinStopFooter.ToIdleStop();
+                throw;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            _spinStopFooter.ToIdleStop();
+        }
+
+        /// <summary>
+        /// Plays everything between the busy and the idle footer.
+        /// </summary>
+        private async Task PlayPhasesAsync(CancellationToken token)
+        {
             // This step uses the base-game fake reels, the same set as the base-game step, not the
             // free-spin reels.
             _smartFakeReelsController.SetBaseGameSmartFakeReels();
@@ -65,19 +88,39 @@
             // example, a spin duration of 10 gives a stop duration of 10 - 2 = 8.
             var stopDuration = spinDuration - spinDuration / UntilStopDurationDivider;
             // Both tasks start at once, and both must complete before the win is shown. StopAsync
-            // receives the shorter duration.
-            await Task.WhenAll(
-                _megaSymbolController.SpinAsync(spinDuration, token),
-                _megaSymbolController.StopAsync(stopDuration, token));
+            // receives the shorter duration. If one of them fails, the shared source cancels the
+            // other.
+            using (var pairSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAll(
+                    RunPairedAsync(t => _megaSymbolController.SpinAsync(spinDuration, t), pairSource),
+                    RunPairedAsync(t => _megaSymbolController.StopAsync(stopDuration, t), pairSource));
+            }
 
             token.ThrowIfCancellationRequested();
 
             // The win presentation runs only after the spin and the stop have both finished.
             await _megaSymbolController.WinAsync(token);
+        }
 
-            token.ThrowIfCancellationRequested();
-            
-            _spinStopFooter.ToIdleStop();
+        /// <summary>
+        /// Runs one half of the spin and stop pair. If it fails, the shared source is cancelled so
+        /// that the other half does not play on alone.
+        /// </summary>
+        private static async Task RunPairedAsync(
+            Func<CancellationToken, Task> phase, CancellationTokenSource pairSource)
+        {
+            pairSource.Token.ThrowIfCancellationRequested();
+
+            try
+            {
+                await phase(pairSource.Token);
+            }
+            catch
+            {
+                pairSource.Cancel();
+                throw;
+            }
         }
     }
 }
